The numbered object names in the scene builder (the pickup slots, their buttons and the freeze graphics) are built by string concatenation with a parenthesised index. That form is easy to get wrong and hard to read. Build them in a clearer way, keeping exactly the same names.

Both loops that create numbered objects build each name the same way: a string literal plus a parenthesised sum, as in "pickupSlot" + (i + 1), "PickupClicked" + (i + 1) and "freezeGraphic" + (i + 1). The parentheses are what keep this correct. Without them, C# evaluates left to right, first appends i and then appends 1. For i = 0 that gives "pickupSlot01" instead of "pickupSlot1". The code is right today, but the form is fragile: anyone who tidies away the parentheses while reading it silently renames every slot and button.

String interpolation removes that trap. In $"pickupSlot{i + 1}" the hole is an ordinary arithmetic expression, so i + 1 is always computed as a number before it is formatted. The name also reads as the template it is. I prefer this to string.Format, which still separates the template from its argument, and to starting the loop at 1, which would shift every array index and break the slots[0]-is-pickupSlot1 relationship the loop comment describes. Interpolation needs C# 6, which the project probably targets already.

The resulting strings must not change. Other code, and NGUI's message routing, may find these objects by name. For i = 0 the current lines give "pickupSlot1", "PickupClicked1" and "freezeGraphic1", and the interpolated forms give the same. For i = 2 both give "pickupSlot3", "PickupClicked3" and "freezeGraphic3". Interpolating an int uses the current culture, just as concatenation does, so the digits are the same. The method name passed to Btn, "PickupClicked", is a plain literal and is not touched. The comments around the pickup loop (pickupSlot1 to pickupSlot3, each button sending PickupClicked to its own slot) remain accurate.

These are the only numbered names built in the file. The other names are fixed literals, so nothing else needs the same treatment. A check that walks the built hierarchy should confirm that the pickup holder's children are named pickupSlot1 to pickupSlot3, that their buttons are named PickupClicked1 to PickupClicked3, and that the freeze graphic parent holds freezeGraphic1 to freezeGraphic3, in array order.

@@ -80,11 +80,11 @@
 		gic.pickupHolder.slots = new NGUIPickupSlot[3];
 		for (int i = 0; i < gic.pickupHolder.slots.Length; i++)
 		{
-			NGUIPickupSlot slot = Add<NGUIPickupSlot>("pickupSlot" + (i + 1), gic.pickupHolder.gameObject);
+			NGUIPickupSlot slot = Add<NGUIPickupSlot>($"pickupSlot{i + 1}", gic.pickupHolder.gameObject);
 			slot.pickupSprite = Sprite("pickupSprite", slot.gameObject);
 			// Each button sends PickupClicked to its own slot's GameObject on click, so the slot
 			// that handles the click is the one that was tapped and no index has to be passed.
-			slot.button = Btn("PickupClicked" + (i + 1), slot.gameObject, slot.gameObject, "PickupClicked", UIButtonMessage.Trigger.OnClick);
+			slot.button = Btn($"PickupClicked{i + 1}", slot.gameObject, slot.gameObject, "PickupClicked", UIButtonMessage.Trigger.OnClick);
 			gic.pickupHolder.slots[i] = slot;
 		}
 
@@ -182,7 +182,7 @@
 		melt.freezeGraphicParent = Off(Obj("freezeGraphicParent", melt.gameObject));
 		melt.freezeGraphics = new GameObject[3];
 		for (int i = 0; i < melt.freezeGraphics.Length; i++)
-			melt.freezeGraphics[i] = Sprite("freezeGraphic" + (i + 1), melt.freezeGraphicParent, 60f, 60f).gameObject;
+			melt.freezeGraphics[i] = Sprite($"freezeGraphic{i + 1}", melt.freezeGraphicParent, 60f, 60f).gameObject;
 		// The full-screen freeze graphic is a child of the HUD, not of the melt indicator, has its
 		// own UIPanel and starts inactive.
 		melt.screenFreezeGraphic = Off(Obj("screenFreezeGraphic", hud, typeof(UIPanel)));
